The quote model keeps its order-book depth as twenty separately named string fields, crammed into two long comma-separated declarations, with each property wired by hand to its own field. Nothing in the structure ties Bid3 to "level 3 of the bid side". A property pointed at the wrong field would compile and go unnoticed, and the layout does not show that each side has five levels. I'd like the depth stored as per-side, per-column levels so the shape of the book is explicit. Bound property names, initial values and change notifications must behave exactly as they do today.

SymbolData backs the quote grid through data binding. For the book it declares _Bid through _Bid4, _Ask through _Ask4, and the matching _BidVolume… and _AskVolume… fields. These are twenty separate strings packed into two comma lists, one of which also holds _Symbol and _Product. Each of the twenty public properties then names its own field, and its setter goes through Set, which compares with the static Equals and raises PropertyChanged under the CallerMemberName. The only link between a property called Bid3 and the storage it uses is that someone typed _Bid3 in both places.

That is the weakness. If one line said Set(ref _Bid2, value) inside Bid3, it would compile, and two grid cells would quietly share a value. Nothing in the declarations shows that the book is five levels deep on four columns. The class comment speaks of "four depth levels" plus the best level, but the fields hide that shape in a flat list. I want the storage to mirror the structure: one array per side and column, indexed by level. Then the number in a property's name is the index it uses.

So I introduce a Depth constant of 5 and four readonly arrays: _Bids, _Asks, _BidVolumes and _AskVolumes. Slot 0 backs the unnumbered property and slot n backs the property numbered n. Every property keeps its name and type. Bid becomes get => _Bids[0] and set => Set(ref _Bids[0], value). Bid3 uses _Bids[3], and so on. A mismatch between name and index now stands out on the line itself.

The code offers other ways to do this. One is to drop the named properties in favour of indexed access or collections. The uses show OrderBox holding a SymbolData, and the XAML probably binds to these exact names, so the names have to stay. Another is a small per-level class with Price and Volume. That would change the binding paths and split PropertyChanged across objects, which I want to avoid. Arrays behind unchanged properties touch only the storage.

This works with the existing Set without changing it. Set takes ref T, and an element of a string[] is a variable that can be passed by ref. readonly only fixes the array reference, not its slots. The runtime covariance check on ref to an array element passes, because each array is created as exactly string[]. CallerMemberName still reports the property's name, so setting Bid2 raises "Bid2" as before. The notification for the number 2 does not depend on the index. The Set summary shows Set(ref _Bid, value) as its example, and _Bid will no longer exist. I update that example to the array slot and note that field may be an array slot as well as a plain field.

On initial state, the old _Bid… fields had no initialisers and so started null. new string[Depth] fills every slot with null, so a binding still shows empty cells before the first quote. The summary above _Symbol still fits, since "the quote fields start null" remains true. _Symbol and _Product keep their "" initialisers on their own shortened declaration, so SymbolName still yields "" before a symbol is set. The other fields, _Open through _LeftDay, stay as they are.

Two cases make this concrete. Setting Bid2 to "101.5" on a fresh instance today writes _Bid2 and raises "Bid2". Afterwards it writes _Bids[2] and raises "Bid2", and reading Bid2 returns "101.5" in both. Assigning "101.5" again raises nothing in either version, because Equals compares the strings by content. Reading AskVolume4 before any quote returns null today from _AskVolume4 and afterwards from _AskVolumes[4].

A test should go through all twenty depth properties. For each, it sets a distinct value, checks that exactly one PropertyChanged arrives carrying that property's name, and checks that every other depth property still reads its previous value. That last check is what would catch a wrong index. It should also confirm that reassigning an equal string raises nothing and that fresh instances read null everywhere in the book.

@@ -28,8 +28,15 @@
         /// Symbol and Product start as "" so that SymbolName yields "" before any symbol is set;
         /// the quote fields start null, which a binding shows as empty.
         /// </summary>
-        private string _Symbol = "", _Product = "", _Bid, _Bid1, _Bid2, _Bid3, _Bid4, _Ask, _Ask1, _Ask2, _Ask3, _Ask4;
-        private string _BidVolume, _BidVolume1, _BidVolume2, _BidVolume3, _BidVolume4, _AskVolume, _AskVolume1, _AskVolume2, _AskVolume3, _AskVolume4;
+        private string _Symbol = "", _Product = "";
+
+        /// <summary>
+        /// Levels kept per side and column: slot 0 backs Bid, Ask, BidVolume and AskVolume, slot n
+        /// backs the properties numbered n. Every slot starts null like the other quote fields.
+        /// </summary>
+        private const int Depth = 5;
+        private readonly string[] _Bids = new string[Depth], _Asks = new string[Depth];
+        private readonly string[] _BidVolumes = new string[Depth], _AskVolumes = new string[Depth];
         private string _Open, _High, _Low, _Volume, _Change, _ChangePercent, _Mid;
         private SolidColorBrush _Color_Change;
         private int _LeftDay;
@@ -47,26 +54,26 @@
         public string SymbolName { get { return string.IsNullOrEmpty(_Symbol) ? "" : Util.GetSymbolName(_Symbol); } }
 
         public string Product { get => _Product; set => Set(ref _Product, value); }
-        public string Bid { get => _Bid; set => Set(ref _Bid, value); }
-        public string Bid1 { get => _Bid1; set => Set(ref _Bid1, value); }
-        public string Bid2 { get => _Bid2; set => Set(ref _Bid2, value); }
-        public string Bid3 { get => _Bid3; set => Set(ref _Bid3, value); }
-        public string Bid4 { get => _Bid4; set => Set(ref _Bid4, value); }
-        public string Ask { get => _Ask; set => Set(ref _Ask, value); }
-        public string Ask1 { get => _Ask1; set => Set(ref _Ask1, value); }
-        public string Ask2 { get => _Ask2; set => Set(ref _Ask2, value); }
-        public string Ask3 { get => _Ask3; set => Set(ref _Ask3, value); }
-        public string Ask4 { get => _Ask4; set => Set(ref _Ask4, value); }
-        public string BidVolume { get => _BidVolume; set => Set(ref _BidVolume, value); }
-        public string BidVolume1 { get => _BidVolume1; set => Set(ref _BidVolume1, value); }
-        public string BidVolume2 { get => _BidVolume2; set => Set(ref _BidVolume2, value); }
-        public string BidVolume3 { get => _BidVolume3; set => Set(ref _BidVolume3, value); }
-        public string BidVolume4 { get => _BidVolume4; set => Set(ref _BidVolume4, value); }
-        public string AskVolume { get => _AskVolume; set => Set(ref _AskVolume, value); }
-        public string AskVolume1 { get => _AskVolume1; set => Set(ref _AskVolume1, value); }
-        public string AskVolume2 { get => _AskVolume2; set => Set(ref _AskVolume2, value); }
-        public string AskVolume3 { get => _AskVolume3; set => Set(ref _AskVolume3, value); }
-        public string AskVolume4 { get => _AskVolume4; set => Set(ref _AskVolume4, value); }
+        public string Bid { get => _Bids[0]; set => Set(ref _Bids[0], value); }
+        public string Bid1 { get => _Bids[1]; set => Set(ref _Bids[1], value); }
+        public string Bid2 { get => _Bids[2]; set => Set(ref _Bids[2], value); }
+        public string Bid3 { get => _Bids[3]; set => Set(ref _Bids[3], value); }
+        public string Bid4 { get => _Bids[4]; set => Set(ref _Bids[4], value); }
+        public string Ask { get => _Asks[0]; set => Set(ref _Asks[0], value); }
+        public string Ask1 { get => _Asks[1]; set => Set(ref _Asks[1], value); }
+        public string Ask2 { get => _Asks[2]; set => Set(ref _Asks[2], value); }
+        public string Ask3 { get => _Asks[3]; set => Set(ref _Asks[3], value); }
+        public string Ask4 { get => _Asks[4]; set => Set(ref _Asks[4], value); }
+        public string BidVolume { get => _BidVolumes[0]; set => Set(ref _BidVolumes[0], value); }
+        public string BidVolume1 { get => _BidVolumes[1]; set => Set(ref _BidVolumes[1], value); }
+        public string BidVolume2 { get => _BidVolumes[2]; set => Set(ref _BidVolumes[2], value); }
+        public string BidVolume3 { get => _BidVolumes[3]; set => Set(ref _BidVolumes[3], value); }
+        public string BidVolume4 { get => _BidVolumes[4]; set => Set(ref _BidVolumes[4], value); }
+        public string AskVolume { get => _AskVolumes[0]; set => Set(ref _AskVolumes[0], value); }
+        public string AskVolume1 { get => _AskVolumes[1]; set => Set(ref _AskVolumes[1], value); }
+        public string AskVolume2 { get => _AskVolumes[2]; set => Set(ref _AskVolumes[2], value); }
+        public string AskVolume3 { get => _AskVolumes[3]; set => Set(ref _AskVolumes[3], value); }
+        public string AskVolume4 { get => _AskVolumes[4]; set => Set(ref _AskVolumes[4], value); }
         public string Open { get => _Open; set => Set(ref _Open, value); }
         public string High { get => _High; set => Set(ref _High, value); }
         public string Low { get => _Low; set => Set(ref _Low, value); }
@@ -78,9 +85,9 @@
         public int LeftDay { get => _LeftDay; set => Set(ref _LeftDay, value); }
 
         /// <summary>
-        /// CallerMemberName fills name with the calling property's name, so Set(ref _Bid, value)
+        /// CallerMemberName fills name with the calling property's name, so Set(ref _Bids[0], value)
         /// inside Bid raises "Bid"; a call from anywhere else than a property setter must pass the
-        /// name itself.
+        /// name itself. field may be an array slot as well as a plain field.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
